Callers that kill processes by name have no say in how long the call may block. Each killed process gets its own wait, always the configured kill timeout, so the worst case grows with the number of matching processes. An installer or a start-up check cannot promise to be done within a given time.

Let a caller of either kill method optionally give one limit for all the waiting in the call. Every matching process must still be killed when the limit has run out. A negative limit should be rejected. Calls that give no limit must behave as they do today.

Both kill methods do the same two things to a process: they call Kill and then WaitForExit with ProcessKillTimeout from the settings. Kill only requests termination, which is what the comment about killing asynchronously refers to, so the wait is needed. The trouble is that the wait belongs to one process. Nothing relates the wait for the second process to the time already spent on the first, and nothing in either signature lets a caller influence it.

The worst case is therefore the number of matching processes multiplied by the configured timeout. That matters for the callers I know of. The recorder's installer uses both methods, and the recorder program runs the logging one for two process names in a row. These are places where somebody is probably waiting for the call to return, and where a predictable upper bound on the waiting is worth more than a generous wait for every single process.

Lowering ProcessKillTimeout is not a good answer. It is one value shared by both methods, so a shorter one for the installer would also shorten the wait for everyone else, and the total would still scale with the process count. A per-call timeout for each process has the same second flaw. What a caller can reason about is one limit for all the waiting in the call, so that is what I want to offer, as a nullable TimeSpan called totalWait.

I add it as a new overload on each method rather than as another optional parameter on the existing signatures. The existing calls with a name, or a name and a bool, keep binding to the same methods, and assemblies that are already compiled against those signatures keep finding them. The old methods simply pass null, which means the configured wait for each process. The new overload of the logging method takes serviceOnly without a default, so a two-argument call is never ambiguous.

The time is measured with a Stopwatch started right after the arguments are checked. I prefer it to comparing DateTime values because a clock adjustment in the middle of the call cannot stretch or shrink the limit. Starting it before the processes are fetched also means that time spent between kills, such as the service lookup, uses up the limit. It does not interrupt that work, though. Only the waiting is bounded, and the parameter description should say so instead of promising a hard deadline for the whole method.

Take an assumed configured timeout of 30 seconds and three matching processes that are all slow to exit. Today WaitForExit gets 30000 three times, so the waiting can reach 90 seconds. With a limit of 10 seconds, the first wait gets just under 10000 milliseconds. If that process uses all of it, the second and third are still killed but get a wait of 0, which returns at once. With no limit, each of the three still gets 30000.

A faster case shows that the limit is shared and not divided. If the first process exits after 2 seconds, the second may wait for nearly 8. I considered killing everything first and then waiting in a second loop, which would let the exits overlap. That needs a second walk over the disposable enumerable, and whether it survives being enumerated twice still has to be checked. The existing order of kill and then wait is enough for a bound, and it keeps one loop.

The number passed to WaitForExit needs care at both ends. Minus one means wait forever there, so an overrun must never leak through as a negative value; the helper returns 0 as soon as nothing remains. At the other end, a limit of 40 days is 3456000000 milliseconds, more than an int holds, so the remaining time is capped at int.MaxValue before the cast. A fraction of a millisecond truncates to 0, which is harmless.

A negative limit makes no sense, and somebody might pass minus one millisecond hoping for an endless wait. Quietly treating that as no wait would be the opposite of what they meant, so it throws ArgumentOutOfRangeException. The check follows the name check and comes before any process is fetched, so a bad argument never leaves some processes killed and others running. Zero stays valid and means kill without waiting.

The Boolean result of the logging method keeps its meaning: the processes are fetched again, and any match still there makes it false. A short limit makes false more likely, because a process that was killed with no time left may still be on its way out. I think that is the honest answer when time is up, and the caller can check again. The comment above that second fetch should mention it, since it currently names only processes started during the pass.

Error handling stays where it is. In the logging method the wait, including the read of the setting, remains inside the try block, so a failure there still reaches the same catch. In the method without logging, an exception from Kill or from the wait still leaves the method. The calculation sits in one private helper used by both, which keeps the two loops from drifting apart, and the argument check is shared in the same way.

A test can start a few long-running child processes of a harmless executable and pin down these points: with a limit of zero all of them are gone shortly afterwards, a generous limit returns true from the logging method, and a negative limit throws while the children keep running. The existing calls without a limit should be exercised too, so that null is shown to still use the configured timeout. The exact split of the remaining time is better checked by reading the helper than by a test that depends on timing.

@@ -58,15 +58,32 @@
         /// Tries to kill all processes of this name.  The name must not be null or empty.
         /// If serviceOnly is true, will only kill the processes that are running as a service
         /// Logs each attempt to kill a process and each failure to kill one.
+        /// Waits up to the configured kill timeout for each killed process to exit.
         /// </summary>
         /// <param name="name">Name of the processes that should be killed</param>
         /// <param name="serviceOnly">Only kill processes that are running as a service</param>
         /// <returns>True if no matching process is left running</returns>
         public static bool KillAllProcessesByName(string name, bool serviceOnly = false)
         {
+            return KillAllProcessesByName(name, serviceOnly, null);
+        }
+
+        /// <summary>
+        /// Tries to kill all processes of this name, with one limit for all the waiting in the call.
+        /// Once the limit has run out, the remaining processes are still killed, but not waited for.
+        /// </summary>
+        /// <param name="name">Name of the processes that should be killed</param>
+        /// <param name="serviceOnly">Only kill processes that are running as a service</param>
+        /// <param name="totalWait">Limit for the waiting, counted from the start of the call. It does not interrupt
+        /// other work. Null waits up to the configured kill timeout for each process</param>
+        /// <returns>True if no matching process is left running</returns>
+        public static bool KillAllProcessesByName(string name, bool serviceOnly, TimeSpan? totalWait)
+        {
             bool killedAll = false;
-            // The name is validated before any process is enumerated.
+            // The arguments are validated before any process is enumerated.
             ChkArg.IsNotNullOrEmpty(name, "name");
+            CheckTotalWait(totalWait);
+            Stopwatch elapsed = Stopwatch.StartNew();
             //Need to loop because this kills the process asynchronously
             using (DisposableEnumerable<Process> processes = GetAllProcessesByName(name))
             {
@@ -87,8 +104,8 @@
                             { }
                             //kill the process...
                             currentProcess.Kill();
-                            //...wait for it to terminate...
-                            currentProcess.WaitForExit((int)Settings.Default.ProcessKillTimeout.TotalMilliseconds);
+                            //...wait for it to terminate, as long as the limit allows...
+                            currentProcess.WaitForExit(GetExitWaitMilliseconds(totalWait, elapsed));
                         }
                         catch (Exception ex)
                         {
@@ -105,7 +122,8 @@
                 }
             }
             // The processes are fetched again after the kill pass, so the result reflects
-            // processes still alive. A process started during the pass also counts as not killed.
+            // processes still alive. A process started during the pass also counts as not killed,
+            // and so does one that is still exiting after its wait is over.
             using (DisposableEnumerable<Process> processes = GetAllProcessesByName(name))
             {
                 // The same service filter is applied, so non-service processes are ignored when
@@ -116,9 +134,28 @@
             return killedAll;
         }
 
+        /// <summary>
+        /// Kills all processes of this name without logging.  The name must not be null or empty.
+        /// Waits up to the configured kill timeout for each killed process to exit.
+        /// </summary>
+        /// <param name="name">Name of the processes that should be killed</param>
         public static void KillAllProcessesByNameWithoutLogging (string name)
         {
+            KillAllProcessesByNameWithoutLogging(name, null);
+        }
+
+        /// <summary>
+        /// Kills all processes of this name without logging, with one limit for all the waiting in the call.
+        /// Once the limit has run out, the remaining processes are still killed, but not waited for.
+        /// </summary>
+        /// <param name="name">Name of the processes that should be killed</param>
+        /// <param name="totalWait">Limit for the waiting, counted from the start of the call. It does not interrupt
+        /// other work. Null waits up to the configured kill timeout for each process</param>
+        public static void KillAllProcessesByNameWithoutLogging(string name, TimeSpan? totalWait)
+        {
             ChkArg.IsNotNullOrEmpty(name, "name");
+            CheckTotalWait(totalWait);
+            Stopwatch elapsed = Stopwatch.StartNew();
             //Need to loop because this kills the process asynchronously
             using (DisposableEnumerable<Process> processes = GetAllProcessesByName(name))
             {
@@ -128,11 +165,42 @@
                 {
                     //kill the process...
                     currentProcess.Kill();
-                    //...wait for it to terminate.
-                    currentProcess.WaitForExit((int)Settings.Default.ProcessKillTimeout.TotalMilliseconds);
+                    //...wait for it to terminate, as long as the limit allows.
+                    currentProcess.WaitForExit(GetExitWaitMilliseconds(totalWait, elapsed));
                 }
                 return;
             }
+        }
+
+        /// <summary>
+        /// Throws if a limit for the waiting is given and is negative
+        /// </summary>
+        private static void CheckTotalWait(TimeSpan? totalWait)
+        {
+            if (totalWait.HasValue && totalWait.Value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("totalWait", totalWait, "The total wait must not be negative");
+            }
+        }
+
+        /// <summary>
+        /// Returns how long to wait for the next killed process: what is left of the limit,
+        /// or the configured kill timeout if there is no limit
+        /// </summary>
+        private static int GetExitWaitMilliseconds(TimeSpan? totalWait, Stopwatch elapsed)
+        {
+            if (!totalWait.HasValue)
+            {
+                return (int)Settings.Default.ProcessKillTimeout.TotalMilliseconds;
+            }
+
+            TimeSpan remaining = totalWait.Value - elapsed.Elapsed;
+            // WaitForExit takes -1 as "wait forever", so an overrun must never be passed on.
+            if (remaining <= TimeSpan.Zero)
+            {
+                return 0;
+            }
+            return (int)Math.Min(remaining.TotalMilliseconds, int.MaxValue);
         }
 
         /// <summary>
